An initiated StdBank event carries one property per transaction kind: intra-bank cash, intra-bank account, account-to-account, card payment, domestic and international inter-bank. Nothing on the event says which one is filled in. Any code that handles the event has to test all six properties itself, and each place can do it in a different order. An event with more than one kind filled in gets through without notice.

The event should be able to report its single transaction-kind payload itself. If none is set, the answer should be nothing. If more than one is set, it should be a clear failure.

The wire format and the stored document must stay exactly as they are.

The class is a plain unwrapped message contract. Every property is its own `[MessageBodyMember]`, and `SysEvDate` carries a BSON date option, so the same shape is also what lands in MongoDB. Six of those members hold the transaction-kind payloads: `TxnIntraBankCash`, `TxnIntraBankAccount`, `TxnAccountToAccount`, `TxnCardPayment`, `TxnInterBankDomestic` and `TxnInterBankInternational`. The design clearly expects exactly one of them to be set per event. The class encodes nothing about that, so every consumer has to write its own six-way null check. Those checks are probably repeated wherever the event is handled, and the rule that only one kind is set is probably enforced nowhere.

I want to move that resolution into the event once. The constraint is that the contract must not change. Collapsing the six properties into a single polymorphic member would remove the duplication more thoroughly, but it would change the body elements on the wire and the field names in stored documents. Moving the members into a base class has a similar risk, because it can change the order of body parts in an unwrapped message. So all six properties stay exactly as declared, with the same attributes and order.

What I add is a public method, `GetTxnKindDetail()`, and a private iterator, `TxnKindDetails()`. The iterator yields the six properties in declaration order. WCF only includes members marked as message body or header members, so a method is invisible to the message contract. The Mongo class map only maps properties and fields, so methods never reach the stored document either. A get-only property would be more idiomatic to call, but I avoid it on purpose so there is no doubt about the serializer picking it up.

The public method filters the iterator down to the non-null entries with `Where` and materialises them with `ToList`. If more than one entry is non-null, it throws an `InvalidOperationException` that names the event. Otherwise it returns `FirstOrDefault()`, which is the single payload or null. This needs `System.Linq`, so that import comes in next to the existing `System` and `System.Collections.Generic` usings. The return type is `object` because the six payload types share no common type that I can rely on from this class. Callers still switch on the runtime type, but they do it on one value instead of probing six properties.

Some examples. An event with only `TxnCardPayment` set returns that same `TxnCardPayment` instance. An event where none of the six is set returns null. Today that case is indistinguishable from a caller forgetting one of its checks, and afterwards it is an explicit answer. An event with both `TxnIntraBankCash` and `TxnAccountToAccount` set throws, where today each consumer silently picks whichever it happened to test first. That is the only behavioural difference, and it only appears for callers that choose to use the new method. Nothing existing calls it yet, so no current result changes. The one known reference to the event, the event-type name constant, is untouched.

Other things need adjusting too. The file's header comment lists what the event carries, so it should mention that the per-kind properties are meant to be exclusive and that the event can resolve them. A short comment above the six properties should say the same thing, so anyone adding a seventh kind knows to extend the iterator as well. I leave `StdBankTxnBase`, `ReplayTxnBase`, `TxnAction`, `NextApprovers` and `RequestBase` out of the iterator, since they are not transaction-kind payloads.

Tests should pin down four cases. With none set, the method returns null. With exactly one set, it returns the same reference, checked for each of the six properties so that a kind missing from the iterator is caught. With two set, it throws `InvalidOperationException`. A serialization round trip, both through the message contract and through BSON, should produce the same element names and field names as before.

@@ -2,12 +2,14 @@
  * Describes an initiated StdBank transaction as an unwrapped WCF message, with every property sent
  * as its own body element. Besides caller context and the event header, it carries the transaction
  * base, a second base named ReplayTxnBase, the action, a NextApprovers list and one property per
- * transaction kind.
+ * transaction kind. At most one of the per-kind properties is expected to be set; the event can
+ * resolve that single payload itself instead of every handler checking each property in turn.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -54,6 +56,8 @@
         [MessageBodyMember]
         public List<TxnApprovers> NextApprovers { get; set; }
 
+        // Transaction kind payloads: only one is expected per event. Keep TxnKindDetails in step
+        // with this list when a kind is added.
         [MessageBodyMember] public TxnIntraBankCash TxnIntraBankCash { get; set; }
         [MessageBodyMember] public TxnIntraBankAccount TxnIntraBankAccount { get; set; }
         [MessageBodyMember] public TxnAccountToAccount TxnAccountToAccount { get; set; }
@@ -61,5 +65,34 @@
         [MessageBodyMember] public TxnInterBankDomestic TxnInterBankDomestic { get; set; }
         [MessageBodyMember] public TxnInterBankInternational TxnInterBankInternational { get; set; }
         [MessageBodyMember] public RequestBase RequestBase { get; set; }
+
+        /// <summary>
+        /// Returns the one transaction kind payload that is set, or null when none is set.
+        /// Not a message body member, so the wire format and the stored document are unchanged.
+        /// </summary>
+        public object GetTxnKindDetail()
+        {
+            var populated = TxnKindDetails().Where(d => d != null).ToList();
+            if (populated.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "More than one transaction kind is set on SysEvTxTxnStdBankInitiated.");
+            }
+
+            return populated.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the per-kind transaction properties in declaration order.
+        /// </summary>
+        private IEnumerable<object> TxnKindDetails()
+        {
+            yield return TxnIntraBankCash;
+            yield return TxnIntraBankAccount;
+            yield return TxnAccountToAccount;
+            yield return TxnCardPayment;
+            yield return TxnInterBankDomestic;
+            yield return TxnInterBankInternational;
+        }
     }
 }
